The decoy dial has no way to start over. Once a player has stepped a few lamps, the only way back to the all-R start is to keep pressing each lamp around its four-state cycle. Add a reset that returns all six lamps to R in one press, with the same click sound as the lamp buttons, so it can be wired to a UI button. The lamp sprites should also always match the state the dial actually holds, including when the scene starts. Pressing lamps must otherwise behave exactly as it does now.

Right now `Start` writes `Color_R` into all six slots of `buttonColor` one line at a time, and nothing else touches the whole dial. Each `PushButtonLamp1`..`PushButtonLamp6` handler calls `ChangeButtonColor` with its index and then plays `se`. `ChangeButtonColor` increments the slot, wraps anything above `Color_U` back to `Color_R`, sets that lamp's `Image` sprite from `buttonPicture`, and logs "true" when the six states read U, R, L, R, D, R. That is the whole life of the dial: it can only move forward, one lamp at a time.

The missing piece is a way back. A player who has poked around needs up to three more presses per lamp to return to R, and every one of those presses runs the solve check and plays the sound. A single reset handler that puts every lamp at R is the natural thing to offer next to six press handlers. It costs nothing in the puzzle's logic, because the all-R state is where the dial already starts.

There is a second, smaller gap that the reset exposes. `Start` sets the states to R but never touches the sprites. The lamps therefore show whatever sprite the scene was saved with, which only matches the state if someone set it up correctly by hand. A reset that changes states without changing sprites would be useless, so resetting has to refresh every sprite. Once that routine exists, `Start` should call it too. The displayed lamps then match `buttonColor` from the first frame instead of depending on scene setup.

To do that cleanly I want the sprite assignment in one place. It currently sits inline in `ChangeButtonColor` as `buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];`. I'll move it into a small private `UpdateLampSprite(int)` and call it both from `ChangeButtonColor` and from a private `ResetButtonColors()` that loops over `buttonColor`, sets each slot to `Color_R` and refreshes its sprite. `Start` shrinks to a single call to that routine, replacing the six assignments. The public entry point is `PushResetButton()`. It follows the shape of the existing handlers: do the state change, then `GetComponent<AudioSource>().PlayOneShot(se)`. A reset press sounds the same as a lamp press, which fits the comment saying every press gives the same sound.

I considered reusing `ChangeButtonColor` for the reset by stepping each lamp until it wraps to R. That would run the solve check on every intermediate step and could in principle log "true" partway through. It is also harder to read than simply assigning R. I also considered collapsing the six press handlers into one method that takes an index. That would rename or remove public handlers that buttons and tests are probably wired to by name, so they stay as they are. Only the new reset method is added alongside them.

The reset deliberately does not run the solve check. The all-R state has `buttonColor[0] == Color_R`, not `Color_U`, so the condition could never pass there anyway. Skipping it keeps the reset from ever writing to the log. The header comment says reaching the target only logs "true" and shows or hides nothing. I keep that statement and add one line saying there is a handler that puts every lamp back to R. The comment above the solve check says the sequence works "from the all-R start". I extend it to say a reset restores that start, so it stays accurate.

One edge case is the length of `buttonLamp`. It is a public array that the inspector can resize. The loop runs over `buttonColor`, which is always six long, so it indexes `buttonLamp` 0 through 5. The press handlers already assume those six entries exist, since `PushButtonLamp6` reaches `buttonLamp[5]`. Calling the refresh from `Start` means a misconfigured array now fails at scene start rather than on the first press of that lamp. That is earlier, but it is not a new requirement. `buttonPicture` is only indexed with `Color_R` during a reset, which is 0 and always within the four sprites.

A worked example makes the behaviour concrete. From the start, the press sequence 1 1 1 3 3 5 steps lamp 1 from R to D, L and then U, lamp 3 from R to D and then L, and lamp 5 from R to D. That leaves U, R, L, R, D, R, and the last press logs "true". That is what the test data expects for this class today, and it is unchanged, because press handling differs only in where the sprite line lives. Today, getting back from that state means one more press on lamp 1, two on lamp 3 and three on lamp 5, six presses and six sounds. With the change, one `PushResetButton()` sets all six slots to R and shows `buttonPicture[0]` on every lamp. It plays `se` once and logs nothing. Running 1 1 1 3 3 5 again then logs "true" again.

A second example is a reset from a half-solved state such as D, R, R, R, R, R after one press of lamp 1. Lamp 1 goes back to R and its sprite to `buttonPicture[0]`. The other five are already R, but their sprites are rewritten anyway, which is harmless and keeps the routine simple.

Tests should pin down three things. The existing sequence still logs exactly once. A reset from any state leaves all six slots at R with sprite index 0 and produces no log. The solving sequence works again after a reset. It would also be worth checking that after `Start` every lamp's sprite is `buttonPicture[0]`, since that is the new guarantee that the display follows the state.

@@ -1,6 +1,7 @@
 /*
  * Same four-state, six-lamp dial as SisiButton, with the same target U, R, L, R, D, R. Reaching it
  * only writes "true" to the log; no object is shown or hidden and no second sound plays.
+ * A separate reset handler puts every lamp back to R so the player can start over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,14 @@
     private int[] buttonColor = new int[6];
     void Start()
     {
-        buttonColor[0] = Color_R;
-        buttonColor[1] = Color_R;
-        buttonColor[2] = Color_R;
-        buttonColor[3] = Color_R;
-        buttonColor[4] = Color_R;
-        buttonColor[5] = Color_R;
-
+        ResetButtonColors();
     }
 
 
 
     /// <summary>
     /// Each handler steps its lamp first and then plays se, so every press gives the same sound
-    /// whether or not it solves the dial.
+    /// whether or not it solves the dial. The reset handler plays the same se.
     /// </summary>
     public void PushButtonLamp1()
     {
@@ -73,6 +68,15 @@
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
+    /// <summary>
+    /// Returns all six lamps to R. The dial is never solved in that state, so this never logs.
+    /// </summary>
+    public void PushResetButton()
+    {
+        ResetButtonColors();
+        GetComponent<AudioSource>().PlayOneShot(se);
+    }
+
     private void ChangeButtonColor(int buttonNo)
     {
         buttonColor[buttonNo]++;
@@ -84,10 +88,10 @@
         }
 
 
-        buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
+        UpdateLampSprite(buttonNo);
 
-        // From the all-R start, pressing lamp 1 three times, lamp 3 twice and lamp 5 once passes
-        // this test.
+        // From the all-R start, which a reset also restores, pressing lamp 1 three times, lamp 3
+        // twice and lamp 5 once passes this test.
         if (buttonColor[0] == Color_U &&
             buttonColor[1] == Color_R &&
             buttonColor[2] == Color_L &&
@@ -99,6 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts every lamp back to R and shows the matching sprite, as at the start of the scene.
+    /// </summary>
+    private void ResetButtonColors()
+    {
+        for (int i = 0; i < buttonColor.Length; i++)
+        {
+            buttonColor[i] = Color_R;
+            UpdateLampSprite(i);
+        }
+    }
+
+    private void UpdateLampSprite(int buttonNo)
+    {
+        buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
+    }
+
 
 
 
